Some of the statement keys stand for records that have not been synced yet: two for items, one for accounts and one for vendors. Nothing but their names says so, and the vendor key is spelled differently from the other three, so code that looks for them by name misses it. Calling code should be able to ask whether a given key is one of these, and to get all of them in a stable order, without keeping its own list. Existing key names and numbers must stay exactly as they are, because the data layer fetches statements by key.

The enum holds keys and nothing else. A caller hands one to the data layer and gets the stored text back; the reminder item collection, for example, passes SQPE.ReminderItemBase to Sqls.GetIt and appends its own Where text. That works when the caller already knows which key it wants. It does not help code that wants every key of a certain kind, because a member carries only a name and a number.

One such kind is plain from the names: ItemsUnSynced, ItemsParentUnSynced, AccountsUnSynced and VendorsUndsynced. They sit in three different regions, among keys of quite other purposes. Regions are an aid for the editor and leave no trace at run time, and here they group by subject anyway, so even a reader who trusts them has to look in several places to collect the four.

The obvious workaround is to go through the enum names and keep those containing "UnSynced". It fails quietly. "VendorsUndsynced" has an extra d, so the search does not match it, not even with case ignored. The result is three keys instead of four and no error, which means vendors are simply left out of whatever the caller does with the list. That is the sort of gap nobody notices until the data is behind.

Correcting the spelling looks tempting, but it is the wrong repair. The member is public, so other files may use it under its present name, and the store behind Sqls.GetIt may match on the name as well; I would have to check that before touching it. Even with a clean spelling, the meaning would still rest on a naming habit that the next key can break. I leave all names alone.

What I want is a statement of the fact beside the key itself. An attribute does this: a small UnSyncedAttribute, restricted to fields, placed on each of the four members. It needs no arguments, since the key already tells which records are meant. An attribute on an enum member has no influence on its number, which matters here because most members are numbered by position and a new member in the middle would move every later one.

The alternative is a fixed array of the four keys in a helper class. It is shorter, but it puts the knowledge far away from the members, and someone adding a fifth key would have to remember a second place. With the mark, the person writing the key sees the neighbouring marked ones and the summary above the enum. The price is a little reflection, which seems acceptable for a question asked now and then rather than per row.

For callers I add a static class, SQPEKeys, with two methods. IsUnSynced answers for a single key, and GetUnSynced returns all marked keys. The second is built on the first, so the two cannot disagree. I keep them as ordinary static methods on a separate class, because a C# enum cannot hold methods, and GetUnSynced builds a new list on each call, so a caller may sort or trim its copy without disturbing anyone else.

Order deserves a thought. Reading the fields of a type through reflection gives no documented order, so I walk Enum.GetValues instead, which sorts by number. For these members that is also the declaration order: the two item keys first, then accounts, then vendors. A caller that works through the list therefore gets the same sequence each time. Whether items really should be handled before accounts is the caller's business, and the summary promises only the order of the numbers.

An enum variable in C# can hold a number that has no member. The last member is 232, so a cast of 233 compiles and gives such a value. Its ToString yields the digits "233", and looking up a field by that text finds nothing. Passing that null on to Attribute.IsDefined would raise an exception, so IsUnSynced returns false first. False is also the honest answer, since a number without a member has no mark.

Two inputs show the difference. For VendorsUndsynced, value 41, a name search for "UnSynced" says no today; with the mark, IsUnSynced says yes, and GetUnSynced returns four keys with this one at the end. For Vendors, value 40, the answer is no both ways, as it should be: the plain vendor key is not marked, although it is declared right next to the other.

That neighbourhood forces one change of layout. Vendors and VendorsUndsynced share a single line, and an attribute written in front of that line would land on Vendors, exactly the wrong key. I give each its own line and put the mark directly above the second. The comment there says that two keys share the line, which stops being true, so I rewrite it: each member now states its own number, and the odd spelling is mentioned so that nobody relies on it.

Nothing else needs to move. Existing callers name members that keep their names and numbers, so they compile and receive what they receive today. The file needs two more using directives, for the generic list and for FieldInfo. I also add a sentence to the header, because the file no longer contains only names, and a summary on the enum telling maintainers when a key should carry the mark.

A test should compare GetUnSynced with the four keys in order, which catches a lost mark as well as a stray one. It should check that Vendors is false and VendorsUndsynced true, since that pair is the easiest to get wrong, and that their numbers are still 40 and 41. A cast of 233 should give false without an exception. Last, changing one returned list and asking again should give the full four.

@@ -2,11 +2,20 @@
  * Names the stored SQL statements that the data layer fetches by key. For example,
  * UDFCollection.Load passes SQPE.UDFBase to Sqls.GetIt and appends its own WHERE and ORDER BY text
  * to the result.
+ * SQPEKeys, at the end of the file, tells which of the keys concern records that are not
+ * synced yet.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Dramelio.Common.SQLS
 {
+    /// <summary>
+    /// Keys of the stored statements. A key for records that are not synced yet carries the
+    /// UnSynced mark, and SQPEKeys finds it by that mark, never by its name. The mark has no
+    /// effect on the number of the member.
+    /// </summary>
     public enum SQPE
     {
         #region "Items"
@@ -20,7 +29,9 @@
         ItemsGetCategoryID,
         ItemsRelation,
         ItemsUDFSQl,
+        [UnSynced]
         ItemsUnSynced,
+        [UnSynced]
         ItemsParentUnSynced,
         ItemsClientSpecialItem,
         SubItemsCache,
@@ -78,6 +89,7 @@
 
         #region Financial.Accounts
         AccountSummary,
+        [UnSynced]
         AccountsUnSynced,
         AccountGetSysAccount,
         AccountGetSysAccount2,
@@ -87,9 +99,15 @@
 
         #region Vendors
         /// <summary>
-        /// Two keys share this line: Vendors is 40 and VendorsUndsynced is 41.
-        /// </summary>
-        Vendors,VendorsUndsynced,
+        /// Vendors is 40.
+        /// </summary>
+        Vendors,
+        /// <summary>
+        /// VendorsUndsynced is 41. Its spelling differs from the other keys that carry the mark,
+        /// so a search for "UnSynced" in the names misses it.
+        /// </summary>
+        [UnSynced]
+        VendorsUndsynced,
         #endregion
         CaseExpenseTypeLoad,
         ArchivesBaseLoad,
@@ -130,6 +148,56 @@
         SelectAllEmployeeTimeEntries = 232
     }
 
+    /// <summary>
+    /// Marks a key whose statement concerns records that are not synced yet. It changes neither
+    /// the number of the key nor the statement stored under it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class UnSyncedAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers questions about the keys themselves. It does not fetch any SQL text.
+    /// </summary>
+    public static class SQPEKeys
+    {
+        /// <summary>
+        /// Tells whether the key carries the UnSynced mark. A number that has no member in SQPE
+        /// gives false.
+        /// </summary>
+        public static bool IsUnSynced(SQPE key)
+        {
+            //For a number without a member, ToString gives the digits and no field is found
+            FieldInfo field = typeof(SQPE).GetField(key.ToString());
+            if (field == null)
+            {
+                return false;
+            }
+
+            return Attribute.IsDefined(field, typeof(UnSyncedAttribute));
+        }
+
+        /// <summary>
+        /// Returns all keys that carry the UnSynced mark, ordered by their number. Each call
+        /// builds a new list, so the caller is free to change it.
+        /// </summary>
+        public static List<SQPE> GetUnSynced()
+        {
+            List<SQPE> keys = new List<SQPE>();
+
+            foreach (SQPE key in Enum.GetValues(typeof(SQPE)))
+            {
+                if (IsUnSynced(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+    }
+
 
 
 
